A craft slot cannot be emptied once it has been filled, and its new-blueprint marker goes out of step when the slot is reused or clicked more than once. Giving a slot a blueprint that is no longer new leaves the previous item's marker showing. A second click on a new blueprint asks the player to drop the same ID again. We need a way to return a slot to its empty state. Reassigning a slot should also show exactly the marker its current item deserves, and a click should clear the marker only once. Crafting views then stay correct when their slots are refilled.

Today a slot gets its item through `SetInfo`. That call stores `_uiItem`, sets the icon through `SetItemIcon`, which also enables `_blueprintImage`, and calls `SetNotification` when `IsBlueprintNew` says the blueprint is new. `SetNotification` sets `_needNotify` to true and shows `_notificationIcon`. Nothing sets `_needNotify` back to false. Only `OnClick` touches the marker afterwards: it swaps the sprite to `_emptySprite` and calls `RemoveNewBlueprintID`, and the flag stays true.

That causes two visible problems. First, suppose a slot is filled with a new blueprint A and later given a blueprint B that is not new. `SetInfo(B)` has no else branch, so the marker icon stays and `_needNotify` stays true. Clicking B would then ask the player to remove B's ID from a list it is probably not in. Second, on a new blueprint every click after the first calls `RemoveNewBlueprintID(_uiItem.itemID)` again, because the flag never drops. Separately, there is no way to empty a slot. `SetInfo(null)` would throw on `_uiItem.itemPreview`, even though `OnClick` already handles `_uiItem == null` as an empty slot.

I want one place that resets the marker, so I will add a private `ClearNotification`. It sets `_needNotify` to false and puts `_emptySprite` back. `OnClick` calls it instead of assigning the sprite inline. It still calls `RemoveNewBlueprintID` right after, while `_uiItem` is certainly non-null, because the early return for an empty slot comes before this block. `SetInfo` gains an else branch that calls `ClearNotification`, so a reassigned slot always shows the marker of its current item. A new public `ClearInfo` sets `_uiItem` to null, disables `_blueprintImage`, clears `_itemImage.sprite` and calls `ClearNotification`.

I could instead let `SetInfo(null)` mean "empty the slot". That changes the meaning of an argument the crafting panels pass today and hides mistakes where null slips in by accident. A separately named method reads better at the call site. It also leaves `SetInfo` with one job.

Take the examples with their values. A slot first gets a new blueprint A, so `_needNotify` is true and the sprite is `_notificationIcon`, and is then given a non-new B. Today it still shows `_notificationIcon` with `_needNotify` true. With the change it shows `_emptySprite` with `_needNotify` false, and a click on B makes no `RemoveNewBlueprintID` call. For a new blueprint A clicked twice, today the player receives `RemoveNewBlueprintID(A.itemID)` twice; with the change it receives it once. After `ClearInfo`, a click still sets every other item with a different `slotID` to state true and then returns at the `_uiItem == null` check. The resource rows, craft state and current item are left untouched, as for any empty slot.

There are edge cases and limits to the scope. `ClearInfo` only resets the display; it does not drop the blueprint from the player's new list, since the player has not seen it. It also does not change the toggle state or the interface's current toggled item. If the cleared slot was the current item, the owning panel probably has to reset that itself, and that remains to be checked. Disabling `_blueprintImage` assumes the empty state has it disabled. That is probably so, because `SetItemIcon` is the only code here that enables it. `SetItemIcon` stays public and unchanged.

The header comment and the summary on `_needNotify` both describe the marker's life cycle. I will update them to mention the reset and `ClearInfo`, since they would otherwise go stale. All existing callers keep compiling: the crafting panels use `UIItem`, `SetRequiredResourcesInfo` and arrays sized by `craftCapacity`, and none of those change. One difference is observable: `RemoveNewBlueprintID` is called at most once per assignment of a new blueprint.

A test should pin down several things. `SetInfo` with a new blueprint followed by `SetInfo` with an old one leaves `_emptySprite` showing. Two clicks on a new blueprint produce exactly one `RemoveNewBlueprintID`. After `ClearInfo`, `UIItem` is null, the blueprint image is disabled, and a click neither reports a craft state nor calls `SetCurrentToggledItem`.

@@ -1,9 +1,11 @@
 /*
  * A toggle button for one blueprint slot in a crafting view. SetRootController gives it the
  * crafting interface, and SetInfo gives it its item, icon and new-blueprint marker; both are
- * needed before OnClick. A click sets every other craft item to state true. Then, if this slot
- * holds an item, it fills the shared resource rows, reports whether crafting is available, marks
- * itself as the current item and clears the new-blueprint marker.
+ * needed before OnClick. SetInfo shows the marker only for a new blueprint and removes one left
+ * by an earlier item, and ClearInfo empties the slot again. A click sets every other craft item
+ * to state true. Then, if this slot holds an item, it fills the shared resource rows, reports
+ * whether crafting is available, marks itself as the current item and clears the new-blueprint
+ * marker once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
     [SerializeField] private Sprite _notificationIcon;
 
     /// <summary>
-    /// Set by SetNotification when the player still has this blueprint marked as new.
+    /// Set by SetNotification when the player still has this blueprint marked as new, and reset by
+    /// ClearNotification when the marker is cleared by a click, a new item or ClearInfo.
     /// </summary>
     private bool _needNotify;
     private IUICraftable _craftInterface;
@@ -56,8 +59,9 @@
 
         if (_needNotify)
         {
-            _notificationImage.sprite = _emptySprite;
-            // Clears the marker sprite and asks the player to drop this item's new-blueprint ID.
+            // Clears the marker and asks the player to drop this item's new-blueprint ID. The flag
+            // is reset too, so a later click does not ask again.
+            ClearNotification();
             GameManager.Instance.player.RemoveNewBlueprintID(_uiItem.itemID);
         }
     }
@@ -75,12 +79,36 @@
         {
             SetNotification();
         }
+        else
+        {
+            // A reused slot may still carry the marker of the item it held before.
+            ClearNotification();
+        }
+    }
+    /// <summary>
+    /// Empties the slot: drops its item, hides its icons and clears the new-blueprint marker
+    /// without telling the player. A click afterwards behaves as on an empty slot.
+    /// </summary>
+    public void ClearInfo()
+    {
+        _uiItem = null;
+
+        _blueprintImage.enabled = false;
+        _itemImage.sprite = null;
+
+        ClearNotification();
     }
 
     private void SetNotification()
     {
         _needNotify = true;
         _notificationImage.sprite = _notificationIcon;
+    }
+
+    private void ClearNotification()
+    {
+        _needNotify = false;
+        _notificationImage.sprite = _emptySprite;
     }
 
     public void SetItemIcon(Sprite targetSprite)
